A handler of NeedMoreInfo can only hand over one block of free text for the system report. To add a few facts it has to build the "name: value" lines itself, with its own line breaks and number and date formats. If it throws halfway, everything it has gathered is replaced by the error message, just when the report matters most. Handlers should be able to add single named values that read like the report's own lines, whatever the user's culture, and that survive a later failure of the same handler. Reports from handlers that only set MoreInformation must stay exactly as they are.

Today the only channel from a handler to the report is MoreInformation, a plain string property on NeedMoreInfoEventArgs. The report's own lines have a steady form, such as "MachineName: " followed by the value, and the Date line is formatted with the invariant culture. A handler that wants to add facts in the same form has to concatenate names, values and line ends itself. It also has to remember the culture, because plain concatenation of a double or a DateTime uses the current one.

The second weakness is in the catch block. When a handler throws, the code assigns "Error while collecting information: " plus the exception message to args.MoreInformation, so any text the handler has already set is overwritten. A handler that builds its text in a local variable loses it anyway, because it never reaches the assignment. Either way, one failing fact takes all the facts before it out of the report.

I want a method on the event args, AddValue, that takes a name and an object and records a finished line at once. The lines go into a StringBuilder of the args object, separate from MoreInformation. Because the catch block only touches MoreInformation, lines recorded before the exception survive without any further work there. Only the comment in that block needs to change, since it must now say that the values are kept.

An alternative is to keep the single property and append the error to whatever text it holds. That would change the report for existing handlers that set MoreInformation and then throw, and it would not help a handler that assigns its text only at the end. A public dictionary of values would be another option, but it would reject a repeated name or overwrite its value, and the order of the lines would need extra care. An append-only method avoids both problems and is short to call.

For formatting, Convert.ToString with CultureInfo.InvariantCulture suits numbers, booleans and strings, and it turns null into an empty string. Dates need their own branch, because the invariant default puts the month first, which does not match the Date line and is easy to misread. I therefore move the pattern "yyyy-MM-dd HH:mm:ss" into an internal constant that both the Date line and AddValue use. The Date line still comes out as "Date: " followed by the same pattern in the invariant culture, so its text does not change.

Take a handler that knows a user count of 12 and then throws an exception with the message "offline". If it sets MoreInformation to "Users: 12" first, the present code writes a blank line and then "Error while collecting information: offline", and the count is gone. If it calls AddValue("Users", 12) instead, the new code writes a blank line, then "Users: 12", then the same error line. For a date, AddValue("LastBackup", new DateTime(2024, 3, 4, 15, 6, 7)) gives "LastBackup: 2024-03-04 15:06:07", where the invariant default would give "03/04/2024 15:06:07".

The output block has to cover four cases. With neither values nor text, nothing is written, as now. With text only, the result is a blank line and the text, which is also what the present lines produce. With values only, the blank line is followed by the value lines, and I use Append there because each line already carries its line end. With both, the values come first and the text follows directly, so that everything from one handler stays in one group. This relies on each handler getting its own args object, which is probably so but has to be checked, because otherwise values would repeat under the next handler.

Some inputs I deliberately leave alone. A value that contains line breaks is written as it is, so it spreads over several lines, and text of that kind still belongs in MoreInformation. The same name added twice gives two lines. Existing callers need no change: the application reads All as a string and places it in system-environment.txt, and handlers that use only MoreInformation keep working because that property keeps its type and meaning.

Tests should pin down that a handler with only MoreInformation gives the same block as before, and that values appear in call order above the text. They should also check that values added before an exception stay above the error line, and that a handler which adds nothing leaves no blank line. One more test should set a current culture with a decimal comma and expect 1.5 to appear as "1.5", together with the date example above.

@@ -1,7 +1,7 @@
 /*
  * Builds a text report: fixed lines of machine, user, operating system and process facts, then
- * what each NeedMoreInfo handler adds. Each read of All builds the report anew and asks the
- * handlers again.
+ * what each NeedMoreInfo handler adds: its named values first, its free text below them. Each
+ * read of All builds the report anew and asks the handlers again.
  */
 namespace EltaTor.Logging
 {
@@ -11,10 +11,33 @@
 
    public class NeedMoreInfoEventArgs : EventArgs
    {
+      private readonly StringBuilder values = new StringBuilder();
+
       /// <summary>
       /// Text that a handler adds to <see cref="LoggingInformation.All"/>.
       /// </summary>
       public string MoreInformation { get; set; }
+
+      /// <summary>
+      /// The lines from <see cref="AddValue"/>, each with its line end; empty if there are none.
+      /// </summary>
+      internal string Values
+      {
+         get { return values.ToString(); }
+      }
+
+      /// <summary>
+      /// Adds a "name: value" line to <see cref="LoggingInformation.All"/>, above the text in
+      /// <see cref="MoreInformation"/>. The line stays in the report if the handler throws later.
+      /// </summary>
+      public void AddValue(string name, object value)
+      {
+         // The invariant default for dates puts the month first, so they get the report's format.
+         string text = value is DateTime
+            ? ((DateTime)value).ToString(LoggingInformation.DateFormat, CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+         values.AppendLine(name + ": " + text);
+      }
    }
 
    /// <summary>
@@ -22,8 +45,13 @@
    /// </summary>
    public static class LoggingInformation
    {
+      // Used for every date in the report, also for those that handlers add.
+      internal const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
       /// <summary>
-      /// Asked each time <see cref="All"/> is read, so the application can add what it knows.
+      /// Asked each time <see cref="All"/> is read, so the application can add what it knows:
+      /// single facts with <see cref="NeedMoreInfoEventArgs.AddValue"/>, free text with
+      /// <see cref="NeedMoreInfoEventArgs.MoreInformation"/>.
       /// </summary>
       public static event EventHandler<NeedMoreInfoEventArgs> NeedMoreInfo;
 
@@ -33,7 +61,7 @@
          {
             var sb = new StringBuilder();
             // Local time, not UTC.
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Date: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            sb.AppendLine("Date: " + DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
             sb.AppendLine("MachineName: " + Environment.MachineName);
             sb.AppendLine("UserName: " + Environment.UserName);
             sb.AppendLine("OSVersion: " + Environment.OSVersion.VersionString);
@@ -58,16 +86,23 @@
                   }
                   catch (Exception x)
                   {
-                     // The failure shows up in the report in place of that handler's text.
+                     // The failure shows up in the report in place of that handler's text. Values
+                     // added before the exception are kept.
                      args.MoreInformation = "Error while collecting information: " + x.Message;
                   }
 
-                  // A handler that leaves MoreInformation null or empty adds nothing; any other
-                  // text follows a blank line.
-                  if (!string.IsNullOrEmpty(args.MoreInformation))
+                  // A handler without values and with MoreInformation null or empty adds nothing;
+                  // anything else follows a blank line, the values before the text.
+                  string values = args.Values;
+                  bool hasText = !string.IsNullOrEmpty(args.MoreInformation);
+                  if (values.Length > 0 || hasText)
                   {
                      sb.AppendLine();
-                     sb.AppendLine(args.MoreInformation);
+                     sb.Append(values);
+                     if (hasText)
+                     {
+                        sb.AppendLine(args.MoreInformation);
+                     }
                   }
                }
             }
